A gusset standing on a pipe is always drawn as a plain rectangle, even when corner chamfers are set on it. The values are there and survive copying, but the plate outline ignores them, so the model shows material that is meant to be cut away. We want the inner chamfer to cut the corner at the pipe's face and start, and the outer chamfer to cut the corner diagonally opposite. A chamfer that is not positive, or not smaller than the plate's shorter side, should leave its corner square. Unchamfered gussets must keep today's outline.

For a gusset on its pipe, kur ends by handing SetPlatePoints four fixed corners: the origin, B along the first axis, B with H, and H along the second. Nothing in that call depends on InnerCornerChamfer or OuterCornerChamfer. CreateCopy does treat both as part of the gusset's definition, since it copies them next to B and H. So a chamfer can be set and carried from one gusset to the next without ever affecting the shape.

The cause is simply that the outline is written as a literal rectangle. The placement is a separate matter and looks right to me: center is half the pipe's Width out from DrawStart along MainDirection, and Position takes the same value. I want to leave that alone and change only which points describe the plate. The local origin then remains the theoretical corner at the pipe's face, even when the chamfer cuts that corner off, and B and H keep their meaning as the full dimensions.

I have to settle which corner each value belongs to. The gusset stands with B going out from the face and H up along the pipe, so the origin is the corner tucked in against the pipe at its start. That is the natural inner corner, and it is where a plate is usually clipped to clear crossing welds. The outer one is then the free corner at B and H, farthest from both edges that meet at the origin. The other two corners stay square. The inner gusset of a column base has its own laying in LayInnerGusset, and it still has to be checked that it reads the two names the same way.

Take B = 200 and H = 300 with an inner chamfer of 20 and an outer one of 50. Today the points are (0, 0), (200, 0), (200, 300), (0, 300). With the cuts they become (0, 20), (20, 0), (200, 0), (200, 250), (150, 300), (0, 300). The direction of travel round the plate is the same as before, which matters because anything that derives a face direction from the order of the points would otherwise flip.

Oversized values need a rule. A cut as long as the shorter side would land on the neighbouring corner and produce a doubled point, and a longer one would leave the plate altogether. I accept a chamfer only when it is above zero and strictly below the smaller of B and H. With B = H = 200 and an inner chamfer of 200, the corner stays square, while 199 is still cut. The two cuts sit on opposite corners and share no edge, and with both under the shorter side their sum is below B + H, so they can never cross each other.

Limiting an oversized value to some maximum is the obvious alternative. I prefer not to, because it would draw a cut of a size nobody entered, and on a square plate with both chamfers at the full side the outline would collapse to a line. Always passing six points is also tempting, but a zero chamfer would then give coincident points, so a square corner contributes just one point.

Callers need no changes. The circular column base builds these gussets with B, H and Thickness and sets no chamfer itself, so its plates keep the four points they have now as long as the chamfers default to zero, which is probably so but worth confirming. SetPlatePoints now receives an array of four to six points; it probably takes any number, and that should be confirmed as well.

A test should pin the unchamfered outline to the same four points in the same order, then each chamfer alone, which gives five points, and both together, which gives six. It should also cover a value just under the shorter side, one equal to it and a negative one, and check that Position does not move when the inner corner is cut.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -30,7 +31,8 @@
         /// <summary>
         /// An inner gusset of a column base is laid as LayInnerGusset says. On its pipe the
         /// gusset stands out radially at its angle from the pipe's face at its
-        /// start: B out from the face, H up along the pipe.
+        /// start: B out from the face, H up along the pipe. Its corners are cut as
+        /// GetPipeGussetOutline says.
         /// </summary>
         protected override void kur()
         {
@@ -48,7 +50,7 @@
             Normal = MainDirection.Cross(TopDirection).Normalize();
             center = pipe.DrawStart + MainDirection * (pipe.Width / 2);
             Position = center;
-            SetPlatePoints(new Vector2d(0, 0), new Vector2d(B, 0), new Vector2d(B, H), new Vector2d(0, H));
+            SetPlatePoints(GetPipeGussetOutline());
         }
 
         protected override Vector3d BaseMidPlanePosition
@@ -65,5 +67,42 @@
             var c = new PartGussetRectangleForPipe() { angle = angle, B = B, H = H, InnerCornerChamfer = InnerCornerChamfer, OuterCornerChamfer = OuterCornerChamfer, SideOfset = SideOfset };
             return c;
         }
+
+        /// <summary>
+        /// The outline of a gusset on its pipe. InnerCornerChamfer cuts the corner at the pipe's
+        /// face and start, OuterCornerChamfer the corner opposite to it; the other two stay square.
+        /// </summary>
+        private Vector2d[] GetPipeGussetOutline()
+        {
+            var inner = FittingChamfer(InnerCornerChamfer);
+            var outer = FittingChamfer(OuterCornerChamfer);
+            var points = new List<Vector2d>();
+            if (inner > 0)
+            {
+                points.Add(new Vector2d(0, inner));
+                points.Add(new Vector2d(inner, 0));
+            }
+            else
+                points.Add(new Vector2d(0, 0));
+            points.Add(new Vector2d(B, 0));
+            if (outer > 0)
+            {
+                points.Add(new Vector2d(B, H - outer));
+                points.Add(new Vector2d(B - outer, H));
+            }
+            else
+                points.Add(new Vector2d(B, H));
+            points.Add(new Vector2d(0, H));
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The chamfer itself, or 0 for a square corner when it is not positive or not smaller
+        /// than the shorter side of the plate.
+        /// </summary>
+        private double FittingChamfer(double chamfer)
+        {
+            return chamfer > 0 && chamfer < System.Math.Min(B, H) ? chamfer : 0;
+        }
     }
 }
